The paging query built for list screens is often wrong. The TOP limit is written into every "SELECT " in the query, so subqueries get cut short too. A DISTINCT query becomes invalid SQL. A query written in lower case gets no limit at all. Only the outer select should be limited, and DISTINCT and lower-case queries should still page correctly.

GetListCommandText returns two statements. The first wraps the query in a COUNT(*). The second is meant to be the same query limited to the first CurrentPage * RowsPerPage rows. It gets the limit by calling listQuery.Query.Replace("SELECT ", keyWord), where keyWord is "SELECT TOP n ". That one call causes three problems. Replace rewrites every occurrence, so a subquery in an IN or EXISTS clause also gets TOP n and silently loses rows. The comparison is case-sensitive, so "select Id from X" is never limited and the page query returns the whole table. The TOP clause always goes straight after SELECT, which turns "SELECT DISTINCT" into "SELECT TOP 60 DISTINCT". SQL Server rejects that; TOP has to follow DISTINCT.

Take page 3 with 20 rows per page. "SELECT Id FROM Orders WHERE CustomerId IN (SELECT Id FROM Customers)" currently becomes "SELECT TOP 60 Id FROM Orders WHERE CustomerId IN (SELECT TOP 60 Id FROM Customers)". After the fix it becomes "SELECT TOP 60 Id FROM Orders WHERE CustomerId IN (SELECT Id FROM Customers)". "SELECT DISTINCT Name FROM Customers" now fails at execution and will become "SELECT DISTINCT TOP 60 Name FROM Customers". "select Id from X" is currently returned unchanged and will become "select TOP 60 Id from X".

I will keep the string approach and not try to parse SQL. A private static helper will find the first "SELECT " with an ordinal, case-insensitive IndexOf. It will check whether "DISTINCT " follows, using a bounded string.Compare that is also case-insensitive. It then inserts "TOP n " at the resulting position. The caller builds only "TOP n " now, because the SELECT keyword is no longer retyped. That also keeps the original casing of the query. A real parser would handle CTEs and leading comments better, but it is far beyond what this method does. Inserting at the first keyword gives the same result as before for every simple query that already worked.

Several edge cases behave as before. A query with no "SELECT " is returned unchanged, just as Replace left it. The keyword must still be followed by a space, so a newline after SELECT still gets no TOP. The COUNT statement is untouched, and the TOP value is computed the same way, including TOP 0 when CurrentPage is 0. string.Compare limits the length to what remains of the string, so a query ending in "SELECT DIST" does not throw and is simply not treated as DISTINCT. A query that starts with a CTE still puts TOP on the first select inside the CTE. That is a known limit of taking the first keyword.

The summary comment currently says every case-sensitive "SELECT " is rewritten and asks callers to use that exact spelling. Both statements become false, so the comment must say that only the first SELECT, in any letter case, receives the clause, and that it goes after DISTINCT. Tests should pin down four inputs: the subquery example, the DISTINCT example, the lower-case example, and a query without SELECT, which must pass through unchanged. Each test should check the full returned text, including the leading COUNT statement.

@@ -143,18 +143,40 @@
 
         /// <summary>
         /// Builds two statements: a total row count, then the first CurrentPage * RowsPerPage rows.
-        /// For example, page 3 with 20 rows gives "SELECT TOP 60 ". Replace rewrites every
-        /// case-sensitive "SELECT " in the query, so the query must use that exact spelling.
+        /// For example, page 3 with 20 rows gives "SELECT TOP 60 ". Only the first "SELECT " of the
+        /// query, in any letter case, receives the TOP clause; SELECT keywords of subqueries are left
+        /// alone. When the outer SELECT is followed by DISTINCT, the TOP clause goes after it, as in
+        /// "SELECT DISTINCT TOP 60 ".
         /// </summary>
         public string GetListCommandText(ListQuery listQuery)
         {
             string strRet = string.Empty;
-            string keyWord = "SELECT TOP " + (listQuery.CurrentPage * listQuery.RowsPerPage).ToString() + " ";
+            string topClause = "TOP " + (listQuery.CurrentPage * listQuery.RowsPerPage).ToString() + " ";
             
             strRet += string.Format("SELECT COUNT(*) FROM ({0}) AS ListQuery;", listQuery.Query);
-            strRet += string.Format("{0};", listQuery.Query.Replace("SELECT ", keyWord));
+            strRet += string.Format("{0};", InsertTopClause(listQuery.Query, topClause));
 
             return strRet;
+        }
+
+        private static string InsertTopClause(string query, string topClause)
+        {
+            const string selectWord = "SELECT ";
+            const string distinctWord = "DISTINCT ";
+
+            int selectIndex = query.IndexOf(selectWord, StringComparison.OrdinalIgnoreCase);
+            if (selectIndex < 0)
+            {
+                return query;
+            }
+
+            int insertIndex = selectIndex + selectWord.Length;
+            if (string.Compare(query, insertIndex, distinctWord, 0, distinctWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                insertIndex += distinctWord.Length;
+            }
+
+            return query.Insert(insertIndex, topClause);
         }
 
         #endregion
